The news panel on the main window is loaded once at startup and never again, so a launcher left open all day keeps showing stale news. Loading is also fragile. A single item with a missing element or an odd date hides the whole list. Any non-empty download is written into the cached copy before anyone checks that it parses, so one bad response also spoils the offline fallback.

The news list should refresh itself periodically while the window is open. Malformed entries should be skipped rather than sinking the feed. Only a feed that actually yields items should replace the cached copy.

Today the Loaded handler calls GetNews exactly once. GetNews is async void: it awaits Api.GetContent for Settings.Default.NewsAddress and falls back to Settings.Default.LastNews when the result is null or empty. It then writes the content into LastNews unconditionally, parses it with XDocument.Parse, projects every item into an anonymous object holding Title, Url and PubDate, takes 15, and only then makes ListBoxNews visible. Any exception lands in a single catch that logs it. Nothing ever calls GetNews again, so the feed shown at startup is the feed shown until the launcher is closed.

Three separate weaknesses sit in those lines. The first is the missing refresh. The clock, server status and token check all have their own endless Task.Run loops, but the news doesn't. The second is all-or-nothing parsing. The Select is lazy and Take(15) pulls items one at a time, so the first item among those 15 whose title, link or pubDate element is missing throws a NullReferenceException. A date that DateTime.Parse rejects throws a FormatException. Either one abandons the whole list, which keeps its default visibility. The third is the order of operations around the cache. LastNews is overwritten before parsing succeeds, so a non-empty but broken response replaces a good cached feed. An HTML error page or a truncated body is enough. After that, even the offline fallback has nothing usable.

Take a concrete case: a feed of 20 items where the third has a pubDate of "soon". At present, items one and two are projected and the third throws FormatException. The catch logs it and the list never becomes visible. LastNews now holds that same feed, so the next start without network fails the same way. With the new lines, the third item is skipped. Items one, two and four through sixteen fill the 15 slots, the list is shown, and the feed is cached because it produced items.

A second case is a download that returns a well-formed but unrelated XML document, or one that fails XDocument.Parse outright. In the well-formed case, the present code binds an empty list and makes the panel visible with nothing in it. In the broken case, it logs and leaves the panel hidden. Either way, LastNews has already been replaced. With the new lines, both cases produce zero items. The fresh content is then ignored and not stored, and the previously cached LastNews is parsed and shown instead. If that cached copy is already what the list displays, nothing is rebound at all.

For the refresh I follow the shape the file already uses: a Task.Run loop with an await Task.Delay at the bottom. I run the download on the pool thread rather than inside Dispatcher.Invoke, because the network call is the slow part and holding the UI thread during it would freeze the window. Only the parse-and-bind step goes through Dispatcher.Invoke, and it is wrapped in a try/catch like the server and token loops, so one failure cannot end the loop. I also guard the download itself: an exception from Api.GetContent would otherwise fault the Task.Run task silently and stop every later refresh. The interval is a static readonly TimeSpan of 15 minutes. News changes far less often than the server counts, and a 60-second poll of an RSS feed would be wasteful. The address is read from Settings.Default on every pass, so a changed NewsAddress takes effect on the next refresh without a restart.

I considered keeping GetNews and simply calling it from a loop. But it is async void, so a loop couldn't await it or see its failures, and its parse-then-cache order is the very thing to fix. Instead the work splits three ways. The loop fetches. A UI-thread method decides between the fresh feed and the cache and binds the result. A static parser turns text into items and never throws: it catches the XDocument.Parse failure itself, logs it the same way the file logs everywhere else, and returns an empty list. The "no usable items" answer then covers a null download, an empty string, unparseable XML and a document with no valid item elements alike. The fallback logic only has to test Count.

The parser can't keep returning anonymous objects, because they have to leave the method. So I introduce a small nested public sealed class with read-only Title, Url and PubDate properties. The names match the anonymous type exactly, so whatever bindings the XAML has on the news list probably keep working unchanged. The anonymous type's properties were read-only too, so one-way bindings see no difference. Making the type public avoids relying on WPF reflecting over a private nested type.

Item validation stays deliberately narrow. An item is skipped only when its title or link element is absent or its pubDate fails DateTime.TryParse. TryParse uses the same current culture as the present DateTime.Parse call, so every date accepted today is still accepted. Empty-but-present titles and links are kept, as they are now. The limit of 15 becomes a constant, and the loop breaks once 15 valid items are collected. Document order is preserved, so the list still shows the first entries of the feed, now the first valid ones.

To avoid flicker and needless work, the UI-thread method remembers the text currently bound in a private field and returns early when the chosen content is identical. In the common case the feed hasn't changed since the last poll, and the list is left alone, keeping its scroll position and selection. The same check also covers the fallback case: when a refresh fails, the cached LastNews is usually exactly what is already on screen, so the list stays as it is rather than being rebuilt. The field is only touched inside Dispatcher.Invoke or on the UI thread, so it needs no locking.

Visibility keeps its present meaning. The list becomes visible only after a non-empty set of items has been bound. If neither the fresh feed nor the cache yields anything, the method returns before touching ListBoxNews, matching today's rule that the list keeps its default visibility with no usable feed. Once shown, the list is never hidden again by a later failed refresh, because a failure just falls back or returns early.

Settings.Default.LastNews is still assigned in memory the same way as before, without saving. Whatever persists settings elsewhere is probably unaffected. The stored value is still the raw feed text, so the format that later runs read back doesn't change. The only difference is when it gets written: only after the fresh text produced at least one item.

A few comments need to follow the change. The file header says the Loaded handler starts three loops and loads the news feed. It now starts four, with the news refresh among them. The Loaded handler's summary mentions three *Async methods and GetNews being async void, which will no longer be true. The new call sits where GetNews was, so the startup order of the other work is untouched. Because the loop runs its first pass immediately, the news still appears at startup as before, just without blocking anything.

A test should pin down the parser on its own. A feed whose third of twenty items has an unparseable pubDate should give exactly 15 items, without the third. Items missing title or link should be dropped. Malformed XML, null and the empty string should all give an empty list without throwing. A document with more than 15 valid items should give exactly the first 15 in order. For the selection logic, the test should check three things. A zero-item download must leave LastNews unchanged and show the cached items. A good download must replace LastNews. A repeat of the same content must not rebind ListBoxNews.

@@ -1,8 +1,9 @@
 /*
- * Runs the launcher's main window: the Loaded handler starts three endless thread-pool loops (a
- * 250 ms clock and greeting refresh, and a server-status refresh and an access-token check every
- * 60 s), each pushing its work onto the UI thread with Dispatcher.Invoke. It also picks a random
- * background image and loads the news feed. The click handlers open owned dialogs and external
+ * Runs the launcher's main window: the Loaded handler starts four endless thread-pool loops (a
+ * 250 ms clock and greeting refresh, a server-status refresh and an access-token check every
+ * 60 s, and a news-feed download every 15 minutes), each pushing its UI work onto the UI thread
+ * with Dispatcher.Invoke. It also picks a random background image. The click handlers open owned
+ * dialogs and external
  * pages, and start the simulator. Starting the simulator and opening the release manager are both
  * gated on shared state in the static ProgramController members: installed versions, login state,
  * OS architecture and process elevation. When the process isn't elevated, the release manager path
@@ -14,6 +15,7 @@
 using Launcher.Internal.Model.Program;
 using Launcher.Properties;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +31,22 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// How long the news loop waits between two downloads of the feed.
+        /// </summary>
+        private static readonly TimeSpan NewsRefreshInterval = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// The most news items shown in the list.
+        /// </summary>
+        private const int NewsItemsLimit = 15;
+
+        /// <summary>
+        /// The feed text currently bound to the news list. An identical feed is not bound again,
+        /// so the list keeps its scroll position and selection. Only touched on the UI thread.
+        /// </summary>
+        private string _displayedNews;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -39,8 +57,8 @@
 
 
         /// <summary>
-        /// The three *Async methods only schedule their loops and return at once, and GetNews is
-        /// async void, so the Loaded handler finishes without waiting for any of them.
+        /// The four *Async methods only schedule their loops and return at once, so the Loaded
+        /// handler finishes without waiting for any of them.
         /// </summary>
         private void MainWindows_Loaded(object sender, RoutedEventArgs e)
         {
@@ -50,51 +68,85 @@
             // The random index is passed straight on; ChangeBackgroundImage returns before
             // indexing when ImageList is empty.
             ChangeBackgroundImage(Utility.RandomNumber(0, ProgramController.ImageList.Count));
-            GetNews();
+            NewsTaskAsync();
         }
         
-        private async void GetNews()
-        {
-            // A downloaded feed that is null or empty falls back to the copy cached in LastNews.
-            var content = await Api.GetContent(Settings.Default.NewsAddress);
+        /// <summary>
+        /// Binds the news list from a freshly downloaded feed, or from the copy cached in
+        /// LastNews when the download yields no usable items. Must run on the UI thread.
+        /// </summary>
+        /// <param name="downloaded">The downloaded feed text, which may be null or empty</param>
+        private void ShowNews(string downloaded)
+        {
+            // A fresh feed replaces the cached copy only when it parses into at least one item,
+            // so a broken or unrelated response never spoils the offline fallback.
+            var items = ParseNews(downloaded);
+            string content;
+            if (items.Count > 0)
+            {
+                content = downloaded;
+                Settings.Default.LastNews = downloaded;
+            }
+            else
+            {
+                content = Settings.Default.LastNews;
+                // The cached copy is usually what the list already shows after a failed refresh.
+                if (string.Equals(content, _displayedNews))
+                    return;
+                items = ParseNews(content);
+            }
+
+            // With neither a usable fresh nor cached feed, the list keeps its current state and
+            // visibility, and nothing is bound.
+            if (items.Count == 0)
+                return;
+            // An unchanged feed is not bound again.
+            if (string.Equals(content, _displayedNews))
+                return;
+            ListBoxNews.ItemsSource = items;
+            // The list is shown only after parsing and binding have both succeeded.
+            ListBoxNews.Visibility = Visibility.Visible;
+            _displayedNews = content;
+        }
+
+        /// <summary>
+        /// Turns feed text into at most NewsItemsLimit items, in document order. Never throws:
+        /// null, empty or malformed text gives an empty list.
+        /// </summary>
+        /// <param name="content">The feed text</param>
+        /// <returns>The valid items found in the feed</returns>
+        private static List<NewsFeedItem> ParseNews(string content)
+        {
+            var items = new List<NewsFeedItem>();
             if (string.IsNullOrEmpty(content))
-            {
-                content = Settings.Default.LastNews;
-            }
-
-            // With neither a fresh nor a cached feed, the list keeps its default visibility and
-            // nothing is bound.
-            if (string.IsNullOrEmpty(content)) 
-                return;
-            // Storing the content here means the next run can reuse this copy if the download then
-            // yields nothing.
-            Settings.Default.LastNews = content;
+                return items;
+
+            System.Xml.Linq.XDocument doc;
             try
             {
-                var doc = System.Xml.Linq.XDocument.Parse(content);
-
-
-                // Each <item> becomes an anonymous object holding its title, link and parsed
-                // pubDate, and only the first 15 in document order are kept. If an element is
-                // missing or a date won't parse, the exception goes to the catch below and the
-                // list is not shown.
-                ListBoxNews.ItemsSource = doc.Descendants("item")
-                    .Select(p => new
-                    {
-                        Title = p.Element("title").Value,
-                        Url = p.Element("link").Value,
-                        PubDate = DateTime.Parse(p.Element("pubDate").Value)
-                    })
-                    .Take(15)
-                    .ToList();
-                // The list is shown only after parsing and binding have both succeeded.
-                ListBoxNews.Visibility = Visibility.Visible;
+                doc = System.Xml.Linq.XDocument.Parse(content);
             }
             catch (Exception ex)
             {
                 ProgramController.Log($"{ex}", LogType.Exception);
-            }
-
+                return items;
+            }
+
+            // An <item> without a title or link element, or with a pubDate that won't parse, is
+            // skipped on its own instead of sinking the whole feed.
+            foreach (var item in doc.Descendants("item"))
+            {
+                var title = item.Element("title")?.Value;
+                var url = item.Element("link")?.Value;
+                var pubDate = item.Element("pubDate")?.Value;
+                if (title == null || url == null || !DateTime.TryParse(pubDate, out var date))
+                    continue;
+                items.Add(new NewsFeedItem(title, url, date));
+                if (items.Count == NewsItemsLimit)
+                    break;
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -182,6 +234,40 @@
         });
 
         /// <summary>
+        /// The first download runs at load, then once every NewsRefreshInterval. The download runs
+        /// on the pool thread so the window stays responsive, and only the binding is pushed onto
+        /// the UI thread. Failures are logged, and the loop goes on.
+        /// </summary>
+        private void NewsTaskAsync() => Task.Run(async () =>
+        {
+            while (true)
+            {
+                string content = null;
+                try
+                {
+                    content = await Api.GetContent(Settings.Default.NewsAddress);
+                }
+                catch (Exception ex)
+                {
+                    ProgramController.Log($"{ex}", LogType.Exception);
+                }
+
+                Dispatcher.Invoke(() =>
+                {
+                    try
+                    {
+                        ShowNews(content);
+                    }
+                    catch (Exception ex)
+                    {
+                        ProgramController.Log($"{ex}", LogType.Exception);
+                    }
+                });
+                await Task.Delay(NewsRefreshInterval);
+            }
+        });
+
+        /// <summary>
         /// MouseDown - panel
         /// </summary>
         private void Border_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -463,5 +549,24 @@
                 ProgramController.Log($"{ex}", LogType.Exception);
             }
         }
+
+        /// <summary>
+        /// One entry of the news list. The property names match the list's bindings.
+        /// </summary>
+        public sealed class NewsFeedItem
+        {
+            public NewsFeedItem(string title, string url, DateTime pubDate)
+            {
+                Title = title;
+                Url = url;
+                PubDate = pubDate;
+            }
+
+            public string Title { get; }
+
+            public string Url { get; }
+
+            public DateTime PubDate { get; }
+        }
     }
 }
